Screens that enable controls by cashier right must ask two separate questions today: whether the cashier holds the right, and then whether that right is only to view. Each screen has to combine the answers itself. The store's rights also break the sign-in when a cashier has the same right on more than one row, and stale rights stay behind after a reload that no longer finds the cashier. The access manager should give one clear access level per right (none, view only or full), built from all of the cashier's rows. After a reload that finds no cashier, it should hold no rights.

The access manager loads the signed-in cashier in `Reload` and keeps the cashier's rights in a private `Dictionary<string, bool>`. The key is `right_name` and the value is `view_only`. `Probe` answers whether a right is held at all, and an administrator holds every right. `CheckHasViewOnlyAccess` answers whether the dictionary marks that right as view-only. The main form enables report nodes with `Probe(x) && !CheckHasViewOnlyAccess(x)`, repeated for each node, so the real question those screens ask is "may this cashier use the right fully". That question has no name in the class.

I want to add a single notion of access level: none, view only, or full. It gets one method that computes it and one that answers the common "may change" case. I derive the level from the two existing checks and do not reimplement them. That way it agrees exactly with what the screens compute now. If `Probe` is false, the level is none. Otherwise the level is view only when `CheckHasViewOnlyAccess` is true, and full otherwise. The "may change" method is simply the level being full. Existing callers keep working unchanged and can move over at their own pace.

One consequence of reusing the existing checks needs stating plainly. An administrator who also has a view-only row for some right gets view only for that right, because `CheckHasViewOnlyAccess` does not look at `IsAdmin`. That is what `Probe(x) && !CheckHasViewOnlyAccess(x)` yields today for such a cashier. I keep it that way, because a new helper should not quietly disagree with the expression it replaces. An administrator with no row for a right gets full access, since `Probe` is true and the dictionary lookup fails.

The access level is only as good as the dictionary behind it, and `Reload` builds that dictionary with a bare `ToDictionary` over the `cashier_right` rows. If the cashier has two rows for the same `right_name`, for example one granted view-only and another granted in full, `ToDictionary` throws `ArgumentException` on the duplicate key. Since the constructor calls `Reload`, the sign-in itself fails. Nothing in the query prevents such rows.

I merge the rows per right name instead. I group by `right_name` and mark the right view-only only when every row for it says `view_only`. Any full grant wins. That is the natural reading of several grants, since the more generous one should not be hidden by a narrower one. It also keeps the meaning of a single row exactly as it is: one row with `view_only` true still gives view only, and one row with false still gives full.

Take a non-administrator cashier whose rows are (`RPT_A`, true) and (`RPT_A`, false). Under the present lines, `Reload` throws and no access manager exists. Under the new lines, the dictionary holds `RPT_A` → false. `Probe("RPT_A")` is true, `CheckHasViewOnlyAccess("RPT_A")` is false, and the level is full.

Now take a non-administrator with the single row (`RPT_B`, true). Today `Probe` is true and `CheckHasViewOnlyAccess` is true. With the change nothing differs there, the level is view only, and "may change" is false. For a right with no row at all, the level is none.

The second weakness in `Reload` is the early return when the cashier row is missing. `_Cashier` becomes null, but `rights` keeps whatever the previous load put there. The desktop context calls `Reload` again on an existing manager. If the cashier was removed in the meantime, `CheckHasViewOnlyAccess` would still answer from the old rights, because it never touches `_Cashier`. I reset `rights` to an empty dictionary before returning, so a manager without a cashier holds no rights. Callers notice this change: after such a reload, `CheckHasViewOnlyAccess` returns false for every right instead of a stale answer. `StartAsStoreAdmin` only looks at `_Cashier`, so it is unaffected.

I leave `Probe`, `IsAdmin`, `UserID` and `ManagerRoleID` as they are. They still dereference `_Cashier`, so the new level method behaves like `Probe` when there is no cashier, and I do not turn that into a silent answer here. A null `right_name` still makes `ToDictionary` throw, as it does today, because grouping keeps the null key. I also document the private field so the meaning of its boolean value is written down next to it, now that two places depend on it.

The new enum sits next to `Cashier` in the same namespace, since screens will need to name its values. It needs no new import: `GroupBy` and `All` come from `System.Linq`, which the file already uses.

A test should pin down several things. Duplicate rows with mixed flags load without error and give full access. Duplicate rows that are all view-only stay view only. A single view-only row gives view only and "may change" false. A missing right gives none for a non-administrator and full for an administrator. An administrator with a view-only row gives view only. A reload after the cashier disappears leaves `CheckHasViewOnlyAccess` false for a right that was previously view-only.

@@ -25,12 +25,30 @@
     }
 
     /// <summary>
+    /// How far the signed-in cashier may use a right.
+    /// </summary>
+    public enum RightAccess
+    {
+        /// <summary>The cashier does not hold the right.</summary>
+        None,
+
+        /// <summary>The cashier may only view what the right covers.</summary>
+        ViewOnly,
+
+        /// <summary>The cashier may view and change what the right covers.</summary>
+        Full
+    }
+
+    /// <summary>
     /// What the signed-in cashier may do, as the store database says.
     /// </summary>
     public class ContextAccessManagerRms : ContextAccessManager
     {
         private readonly string connectionString;
         private readonly int cashierNumber;
+        /// <summary>
+        /// Rights the cashier holds, by name; the value tells whether the right is only to view.
+        /// </summary>
         private Dictionary<string, bool> rights = new Dictionary<string, bool>();
 
         /// <summary>
@@ -78,6 +96,25 @@
         }
 
         /// <summary>
+        /// How far the cashier may use the right: not at all, only to view, or fully.
+        /// </summary>
+        public RightAccess GetAccess(string right)
+        {
+            if (!Probe(right))
+                return RightAccess.None;
+
+            return CheckHasViewOnlyAccess(right) ? RightAccess.ViewOnly : RightAccess.Full;
+        }
+
+        /// <summary>
+        /// Whether the cashier holds the right and may change, not only view, what it covers.
+        /// </summary>
+        public bool CanModify(string right)
+        {
+            return GetAccess(right) == RightAccess.Full;
+        }
+
+        /// <summary>
         /// Loads the cashier and its rights again from the database.
         /// </summary>
         public void Reload()
@@ -92,10 +129,16 @@
                 IsAdmin = row.Field<bool>("is_admin")
             };
             if (_Cashier == null)
+            {
+                rights = new Dictionary<string, bool>();
                 return;
+            }
 
+            // A right may be granted by several rows; it is view-only only when every row says so.
             rights = Sql.Table(connectionString, "SELECT right_name, view_only FROM cashier_right WHERE cashier_id = @id", "@id", _Cashier.Id)
-                .AsEnumerable().ToDictionary(right => right.Field<string>("right_name"), right => right.Field<bool>("view_only"));
+                .AsEnumerable()
+                .GroupBy(right => right.Field<string>("right_name"))
+                .ToDictionary(grant => grant.Key, grant => grant.All(right => right.Field<bool>("view_only")));
         }
     }
 }
